Bots that get stuck can stay stuck. When a boat has made no progress for a while, it steers for an escape point beside its goal direction, but always on the same side. If an obstacle or another boat blocks that side, each later attempt heads for practically the same spot and fails again.

A boat whose escape did not free it should try other ways out, including the opposite side and backing away from the goal, with enough time to turn around. The first attempt should stay as it is, and a boat that gets moving should start afresh.

A boat counts as stuck when progressAt is older than a limit between 6.8 seconds at ability 0 and 3.8 seconds at ability 1. It then gets an escape point 9 m away, 105 degrees off the direction to its goal, on the side given by the sign of profile.lane. The escape holds for 2.2 seconds, and progressAt is set 2 seconds back so that the next try comes sooner than the first.

The trouble is that nothing in this calculation changes between tries. The lane belongs to the profile, so the side is constant. A boat that is still stuck has by definition stayed within 3 m of its anchor, so its position is nearly the same. If the goal is also about where it was, the second, third and tenth escape all land on practically the same point. When that side is the blocked one, the bot keeps pushing into it.

Take a boat at the origin with its goal at (0, 0, 20) and a positive lane. The present lines give an escape at about (8.7, 0, -2.3), and they give it again on every repeat. Under the new lines the first try is that same point, the second is about (-8.7, 0, -2.3), the third about (4.5, 0, -7.8) and the fourth about (-4.5, 0, -7.8). A boat with a negative lane gets the mirrored sequence, beginning on the side it already uses today.

So the brain needs to remember how many escapes it has started since it last made progress. I keep that as escapeTries and let it index a short table of angles: the lane side, the other side, then 150 degrees to each side. I prefer a fixed order to a draw from b.random. A draw could pick the blocked side twice running, and it would shift the later pace, drift and reaction values that come from the same per-boat stream. The fixed order also guarantees that both sides are covered within two tries.

The count has to be cleared in the branch that already recognises progress, where the anchor moves and escapeUntil goes to zero. The next time that boat gets stuck, it begins again with its lane side. One consequence I accept: a boat that slips just over 3 m and then returns to the same trap also restarts the order. Remembering old trouble spots would need a second notion of progress, which seems too much for this need.

The two backward tries hold for 3 seconds in place of 2.2, because a turn of 150 degrees takes longer than one of 105. This fits the retry timing. At ability 0 the limit is reached again about 4.8 seconds after an escape starts, so the longer hold ends well before that. At ability 1 the limit comes back after about 1.8 seconds, but the check on escapeUntil keeps a new escape from starting while one is running, so the next try follows at the first decision after the hold ends. The comment on progressAt should say that, since it currently speaks only of the 2 seconds.

A boat sitting exactly on its goal has no direction to turn, so the escape is its own position, as it is now, whichever angle applies. I leave that alone: such a boat is where it wants to be. The action text stays "Unsticking" and RecoveryDecisions still rises once per escape started. The bot code that calls Waypoint passes the same arguments and reads the same outputs, so it needs no change. What differs for it is the direction of repeated escapes and the length of the backward ones.

A test should hold a boat still with a fixed goal and check that four successive escapes point to four different directions in the stated order, that the fifth equals the first, and that the first matches today's point for both signs of lane. It should also move the boat more than 3 m after a failed try and confirm that the next escape is back on the lane side.

@@ -4,9 +4,9 @@
  * supplies per-boat Brain state, and resets all brains and counters whenever the race object or
  * its run start tick changes. In rumble mode ArenaGoal chooses, in priority order, a safe-zone
  * retreat, a dodge from an incoming ram, a rival to chase, or an orbit slot; otherwise the course
- * goal is kept. Stuck detection may then replace the goal with an escape point. Arena navigation
- * or the water route turns the goal into the next waypoint, and speed is scaled by a pace that
- * changes every few seconds.
+ * goal is kept. Stuck detection may then replace the goal with an escape point, in a new direction
+ * for each try that fails. Arena navigation or the water route turns the goal into the next
+ * waypoint, and speed is scaled by a pace that changes every few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         public Vector3 waypoint, anchor, escape; public StudyRotatingArenaPin pin;
         public System.Random random; public float laneDrift, nextRhythm;
         public string action = "Positioning"; public float pace = 1f;
+        /// <summary>
+        /// Escapes started since the boat last made progress; it selects the direction of the next
+        /// one.
+        /// </summary>
+        public int escapeTries;
     }
     /// <summary>
     /// Keyed by the boat's Unity instance ID and emptied when a new round is detected.
@@ -126,6 +131,26 @@
     /// </summary>
     private static bool Safe(TalbeRen.Modes.RaftRumbleRules rules, Vector3 point, float margin)
     { return Flat(point - rules.Center).magnitude < Mathf.Max(1f, rules.Radius - margin); }
+    /// <summary>
+    /// Degrees off the goal direction for successive escapes, positive toward the boat's lane side:
+    /// that side, the other side, then backward on each side. After the last one the order repeats.
+    /// </summary>
+    private static readonly float[] escapeAngles = { 105f, -105f, 150f, -150f };
+    /// <summary>
+    /// Returns the point 9 m away that a stuck boat steers for next and counts the try; seconds is
+    /// how long the escape lasts.
+    /// </summary>
+    private static Vector3 EscapePoint(Brain brain, Vector3 position, Vector3 goal, out float seconds)
+    {
+        float angle = escapeAngles[brain.escapeTries % escapeAngles.Length];
+        brain.escapeTries++;
+        // The backward tries need a longer turn, so they get more time.
+        seconds = Mathf.Abs(angle) > 120f ? 3f : 2.2f;
+        // The sign of lane decides which side comes first.
+        float side = brain.profile.lane >= 0f ? 1f : -1f;
+        Vector3 away = Flat(goal - position).normalized;
+        return position + Quaternion.Euler(0f, side * angle, 0f) * away * 9f;
+    }
 
     public static Vector3 Waypoint(TalbeRen.Boats.NetworkBoat boat, Vector3 courseGoal, out Personality profile, out string action)
     {
@@ -148,20 +173,18 @@
             if (race.IsRumble && TalbeRen.Modes.RaftRumbleRules.Instance) {
                 waypointGoal = ArenaGoal(boat, b, TalbeRen.Modes.RaftRumbleRules.Instance);
             } else b.action = "Course";
-            // Moving more than 3 m horizontally counts as progress, which resets the stuck timer
-            // and cancels any escape.
-            if (Flat(actualPosition - b.anchor).sqrMagnitude > 9f) { b.anchor = actualPosition; b.progressAt = Time.time; b.escapeUntil = 0f; }
+            // Moving more than 3 m horizontally counts as progress, which resets the stuck timer,
+            // cancels any escape and starts the order of escape directions over.
+            if (Flat(actualPosition - b.anchor).sqrMagnitude > 9f) { b.anchor = actualPosition; b.progressAt = Time.time; b.escapeUntil = 0f; b.escapeTries = 0; }
             // A boat counts as stuck after 6.8 s without progress at ability 0, falling to 3.8 s
             // at ability 1.
             if (Time.time - b.progressAt > Mathf.Lerp(6.8f, 3.8f, profile.ability)) {
                 if (Time.time >= b.escapeUntil) {
-                    Vector3 away = (Flat(waypointGoal - actualPosition)).normalized;
-                    // The escape point lies 9 m away, in the goal direction turned 105° about the
-                    // vertical, to the side given by the sign of lane.
-                    float side = profile.lane >= 0f ? 1 : -1; b.escape = actualPosition + Quaternion.Euler(0f, side * 105f, 0f) * away * 9f;
-                    // The escape lasts 2.2 s; moving progressAt 2 s back means a boat that is
-                    // still stuck tries again 2 s sooner than the first wait.
-                    b.escapeUntil = Time.time + 2.2f; b.progressAt = Time.time - 2f; RecoveryDecisions++;
+                    float escapeSeconds;
+                    b.escape = EscapePoint(b, actualPosition, waypointGoal, out escapeSeconds);
+                    // Moving progressAt 2 s back means a boat that is still stuck tries again 2 s
+                    // sooner than the first wait, but never before the running escape has ended.
+                    b.escapeUntil = Time.time + escapeSeconds; b.progressAt = Time.time - 2f; RecoveryDecisions++;
                 }
                 waypointGoal = b.escape; b.action = "Unsticking";
             } else if (Time.time < b.escapeUntil) { waypointGoal = b.escape; b.action = "Unsticking"; }
